The MDI number input accepts only single numbers and ranges, so choosing a long run of numbers with a few gaps means splitting it by hand into many small ranges, which is tedious and easy to get wrong. Let the user put "!" in front of a number or range to leave those numbers out, for example "1-100, !7, !20-25". The position of an exclusion in the list should not matter. Malformed exclusions, and exclusions that leave nothing selected, should give the existing incorrect-numbers error and keep the previous selection. Inputs without "!" must behave as before.

The MDI input handler turns a typed string into a set of numbers. It splits on commas, trims each item, and treats it as a range if it contains a hyphen or as a single number otherwise. Everything it reads goes into one HashSet called fixedValues, so the syntax can only ever add numbers. There is no way to say "all of these except that one", and this is the whole gap.

The gap hurts because both range ends may go up to 4000. Someone who wants 1 to 100 without 7 and without 20 to 25 has to write "1-6, 8-19, 26-100". Every extra hole splits another range, and each split is a chance to be off by one. Such a mistake is still a valid list, so nothing complains and the wrong numbers are simply selected.

The first obstacle is the character filter. The pattern allows digits, commas, hyphens and spaces, and its comment says any other character rejects the whole input. With "1-5, !2, !4" the exclamation mark matches the negated class, so the input counts as incorrect today. That makes the mark safe to give a meaning: no string containing it is accepted at present, so no input that works now can be read differently.

I choose a prefix mark over a second hyphen-based form because the hyphen is already taken. "-5" splits into an empty part and "5" and fails, and a user could reasonably read it as a negative number or as an open range. Making it mean "without 5" would be confusing next to "1-5". An exclamation mark is distinct, easy to type, and reads as "not" to most people who use this kind of tool.

An alternative is a separate control holding the numbers to leave out. That would touch the page, its layout and the observable state, and would split one selection over two strings that have to be kept consistent. Keeping the exclusion inside the same string means one value still describes the entire selection, and the line that stores Input at the end of the handler needs no companion.

Inside the loop I keep two sets. After trimming, an item that starts with the mark loses it along with any spaces that follow, and its numbers go to excludedValues; all other items go to fixedValues as now. Once the loop is finished, ExceptWith removes the excluded numbers. Doing this at the end, not item by item, is what makes order irrelevant: "!7, 1-10" and "1-10, !7" both give 1 to 10 without 7.

An excluded item must obey the same rules as an included one: whole numbers, two parts at most around a hyphen, both ends within 1 to 4000, and reversed ends swapped. Today those rules sit inline in the loop, in two branches with their own bounds checks and with the same error call repeated four times. Rather than add the exclusion on top of that, I move the reading of one item into a helper that returns an inclusive start and end, with a single number giving the same value for both.

The helper reports failure with false and does no logging, so the loop has one place that logs Errors_IncorrectNumbersSci and returns. The message is the same one that every rejecting branch in the loop uses today, so someone who types a bad item gets the same response. The 1 to 4000 bound also ends up in a single condition that covers single numbers and ranges alike.

Take "1-5, !2, !4" through the new code. The first item puts 1, 2, 3, 4 and 5 into fixedValues, and the other two put 2 and 4 into excludedValues. After the subtraction 1, 3 and 5 remain, and since values are sorted and shifted to zero-based, the array passed on is [0, 2, 4]. Under the present lines the same string is refused because of the mark.

For an input without the mark, take "10-7, 8". Today the range is swapped to 7 to 10, adds four numbers, and the 8 is absorbed by the set. In the new code the helper performs the same swap, the loop adds the same four numbers, 8 is a range of one that is already present, and the excluded set is empty, so the subtraction does nothing. The outcome is 7, 8, 9, 10 in both cases.

The odd spellings need a clear answer. "! 7" is treated as "!7", since spaces are already tolerated around numbers. A lone "!" leaves an empty text, which is not a number, so it is refused. "!!7" loses only its first mark and then fails to parse, and "1-!3" fails because its second half is not a number. An excluded number that was never included, as in "1-3, !9", is harmless and leaves 1, 2 and 3.

The case that needs a decision is an exclusion that leaves nothing, such as "5, !5" or just "!5". Reading "!5" as everything except 5 would silently select 3999 numbers, which is a large surprise for two characters. An empty selection is hardly what the user means either, so I reject it with the same error. The check only applies when something was excluded, because a string like "," has no items, passes the loop today with an empty set, and should go on doing so.

All of these returns come before the assignments at the end, so the comment there remains true: MDI and Input change together or not at all. The page attaches the MdiInput delegate to a control's ValueUpdated event and detaches it again, and neither the delegate nor its signature changes. Whether the control itself restricts which characters can be typed still has to be checked, since a mark filtered out there would never reach this handler. I also describe the syntax on the public field, where a reader looks first.

A test should pin the numbers passed on for "1-5, !2, !4" and for the same list with the exclusions first, plus an excluded range in reversed order such as "1-10, !6-4", which should leave 1, 2, 3, 7, 8, 9 and 10. It should also confirm that "!", "!!7", "1-10, !4001" and "5, !5" log the error and leave both MDI and Input untouched. Finally, a few strings without the mark, including "10-7", "3-", "1, ,2" and ",", should guard the existing behaviour while the parsing moves into the helper.

@@ -2,7 +2,8 @@
  * Moves parameter value updates from a data page into a shared observable state, and keeps tag
  * selections and parameter values in sync in both directions. The constructor binds six public
  * delegate fields to private handlers. The MDI handlers write to the observable state only when
- * the new value differs; the input handler parses a list of numbers and ranges. The selection
+ * the new value differs; the input handler parses a list of numbers and ranges, in which a leading
+ * exclamation mark leaves the numbers of that item out of the result. The selection
  * handlers set tag Selected flags while a shared flag is raised, so the PropertyChanged handlers
  * installed by the Subscribe methods ignore those changes instead of writing Value back. The name
  * builders join the non-empty captions with tabs.
@@ -29,11 +30,20 @@
 
     public ParameterValueUpdatedDelegate MdiSerialNumber;
 
+    /// <summary>
+    /// Takes a comma-separated list of numbers and ranges; "!" in front of an item leaves its numbers
+    /// out, e.g. "1-100, !7, !20-25".
+    /// </summary>
     public ParameterValueUpdatedDelegate MdiInput;
 
     private readonly ObservableValue _observableValue;
     private readonly Runtime _runtime;
     private readonly Controls _controls;
+
+    /// <summary>
+    /// Typed in front of a number or a range in the MDI input to leave those numbers out.
+    /// </summary>
+    private const char ExclusionMark = '!';
 
     /// <summary>
     /// Shared between the Updating selection handlers and the tag PropertyChanged handlers; while
@@ -95,9 +105,9 @@
 
     private void UpdatingMdiInput(ParameterValueUpdatedArg parameterValueUpdatedArg, ParameterValue parameterValue)
     {
-        // Only digits, commas, hyphens and spaces are allowed; any other character rejects the
-        // whole input.
-        var incorrectSym = new Regex(@"[^0-9,\- ]", RegexOptions.Compiled);
+        // Only digits, commas, hyphens, exclamation marks and spaces are allowed; any other
+        // character rejects the whole input.
+        var incorrectSym = new Regex(@"[^0-9,\-! ]", RegexOptions.Compiled);
         if (parameterValue.Value is not string value)
         {
             _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
@@ -114,61 +124,79 @@
             return;
         }
         
-        // The set removes overlaps, e.g. "1-3, 2, 5" yields 1, 2, 3, 5 once each.
+        // The sets remove overlaps, e.g. "1-3, 2, 5" yields 1, 2, 3, 5 once each.
         var fixedValues = new HashSet<int>();
+        var excludedValues = new HashSet<int>();
         var items = value.Split(',', StringSplitOptions.RemoveEmptyEntries);
         foreach (var item in items)
         {
             var tempVal = item.Trim();
 
-            if (tempVal.Contains('-'))
+            // Only one mark is removed, so "!!7" fails to parse below; "! 7" is read as "!7".
+            var isExcluded = tempVal.StartsWith(ExclusionMark);
+            if (isExcluded) tempVal = tempVal[1..].TrimStart();
+
+            if (!TryParseNumberRange(tempVal, out var rangeStart, out var rangeEnd))
             {
-                // "3-" splits into "3" and "" and fails TryParse; "1-2-3" has three parts and is
-                // rejected; "-5" splits to "" and "5", so negatives never parse.
-                var del = tempVal.Split('-', StringSplitOptions.TrimEntries);
-                if (del.Length != 2 || !int.TryParse(del[0], out var rangeStart) || !int.TryParse(del[1], out var rangeEnd))
-                {
-                    _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
-                    return;
-                }
-
-                // Both range ends must lie in 1..4000.
-                if (rangeStart < 1 || rangeStart > 4000 || rangeEnd < 1 || rangeEnd > 4000)
-                {
-                    _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
-                    return;
-                }
-
-                // Reversed ranges are accepted: "10-7" becomes 7..10.
-                if (rangeStart > rangeEnd) (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
-
-                // Count is end minus start plus one, e.g. 7..10 adds 4 values.
-                foreach (var i in Enumerable.Range(rangeStart, rangeEnd - rangeStart + 1)) fixedValues.Add(i);
-            }
-            else if (int.TryParse(tempVal, out var singleValue))
-            {
-                // Single numbers use the same 1..4000 bound.
-                if (singleValue is < 1 or > 4000)
-                {
-                    _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
-                    return;
-                }
-
-                fixedValues.Add(singleValue);
-            }
-            else
-            {
-                // Reached for blank items such as the middle of "1, ,2", since a space-only entry
-                // survives RemoveEmptyEntries and trims to "".
                 _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
                 return;
             }
+
+            // Count is end minus start plus one, e.g. 7..10 adds 4 values.
+            var targetValues = isExcluded ? excludedValues : fixedValues;
+            foreach (var i in Enumerable.Range(rangeStart, rangeEnd - rangeStart + 1)) targetValues.Add(i);
+        }
+
+        // Applied after the whole list is read, so "!7, 1-10" and "1-10, !7" mean the same.
+        fixedValues.ExceptWith(excludedValues);
+
+        // Exclusions that leave nothing, e.g. "5, !5" or a lone "!5", are rejected; a list without
+        // any items still passes as an empty one.
+        if (excludedValues.Count > 0 && fixedValues.Count == 0)
+        {
+            _runtime.LogError(Main.GetString("Errors_IncorrectNumbersSci"));
+            return;
         }
 
         // Every error path returns before this line, so MDI and Input change together or not at
         // all. Values are sorted and shifted to zero-based, e.g. "3,1" passes [0, 2].
         _observableValue.MDI = DatasPageHelper.CreateMdiEnumCategory(fixedValues.OrderBy(x => x).Select(x => x - 1).ToArray(), "INPUT_MDI").Tags.ToArray();
         _observableValue.Input = value;
+    }
+
+    /// <summary>
+    /// Reads one list item, such as "7" or "7-10", into an inclusive range; a single number gives a
+    /// range of one. Returns false when the item is malformed or leaves 1..4000.
+    /// </summary>
+    private static bool TryParseNumberRange(string text, out int rangeStart, out int rangeEnd)
+    {
+        rangeStart = 0;
+        rangeEnd = 0;
+
+        if (text.Contains('-'))
+        {
+            // "3-" splits into "3" and "" and fails TryParse; "1-2-3" has three parts and is
+            // rejected; "-5" splits to "" and "5", so negatives never parse.
+            var del = text.Split('-', StringSplitOptions.TrimEntries);
+            if (del.Length != 2 || !int.TryParse(del[0], out rangeStart) || !int.TryParse(del[1], out rangeEnd))
+                return false;
+        }
+        else
+        {
+            // Fails for blank items such as the middle of "1, ,2", since a space-only entry
+            // survives RemoveEmptyEntries and trims to "".
+            if (!int.TryParse(text, out rangeStart)) return false;
+
+            rangeEnd = rangeStart;
+        }
+
+        // Single numbers and both range ends must lie in 1..4000.
+        if (rangeStart is < 1 or > 4000 || rangeEnd is < 1 or > 4000) return false;
+
+        // Reversed ranges are accepted: "10-7" becomes 7..10.
+        if (rangeStart > rangeEnd) (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+
+        return true;
     }
 
     private void UpdatingPtWidget(ParameterValueUpdatedArg rView, ParameterValue parameterValue)
